The Negative Stock report lists service items whenever their recorded quantity is below zero, although a service has no stock to correct. Low Stock and Out of Stock already leave services out. Negative Stock should do the same, so that every row is a real shortfall someone can act on. Inactive goods with a negative quantity must stay listed, because that balance still needs fixing.

The negative-stock entry asks for stock-items and keeps any row whose currentStockQty is below zero. It looks at nothing else. The comment on IsStocked says as much: Low Stock and Out of Stock go through that check, while an inactive item or a service with a negative quantity still appears under Negative Stock. For a service that is wrong. Billing one probably lowers its quantity like any other item, and since nobody receives services into stock, the figure would only sink further. The report would then fill with rows that no purchase or stock adjustment should ever settle.

The tempting fix is to put IsStocked in front of the quantity test, as the two neighbouring reports do. I decide against it because IsStocked bundles two questions: whether the item is active and whether it is a service. An inactive product at minus four is still an error in the books, and switching an item off is an easy way to lose sight of it. Negative Stock is where that should surface, so only the service half belongs here. I therefore give the service question its own small predicate, IsService, let IsStocked use it, and build the negative-stock rule, HasNegativeStock, on the same predicate. That way the three reports cannot drift apart on what counts as a service.

Take a row with productType "Service", isActive true and currentStockQty -12. Today the filter evaluates -12 < 0 and lists it; with the new rule IsService is true and the row is dropped. Take a second row with productType "Goods", isActive false and currentStockQty -4. It is listed today and stays listed, because HasNegativeStock never asks about the active flag. Had I reused IsStocked, that second row would have vanished.

The service match itself stays as it is: productType containing "Service", with case and spaces ignored. A row that carries no productType is not treated as a service, so it still shows when its quantity is negative, which is the safer side to err on. IsStocked gives the same answer for every row as before, so Low Stock and Out of Stock do not move. The report's key, title, description and request path also stay, which matters because several view models and tests look entries up in ReportCatalog.All by key. The comment on IsStocked has to change too, since its last sentence describes the behaviour I am removing.

A test should fetch the negative-stock entry by key and run its RowFilter on parsed JSON rows: a service at -12 is rejected, an active product at -4 is kept, an inactive product at -4 is kept, a row without productType at -1 is kept, and a product at 0 is rejected. The inactive case is the one that guards against someone later folding the rule back into IsStocked.

@@ -65,13 +65,28 @@
         => !row.TryGetProperty("isActive", out var v) || v.ValueKind != JsonValueKind.False;
 
     /// <summary>
-    /// Keeps active rows whose productType does not contain "Service", matched through Str, so case
-    /// and spaces are ignored. A row with no productType passes. Low Stock and Out of Stock use
-    /// this check. The negative-stock filter checks only quantity, so an inactive item or a service
-    /// with a negative quantity still appears there.
+    /// Keeps active rows that are not services. A row with no productType passes. Low Stock and Out
+    /// of Stock use this check. Negative Stock uses HasNegativeStock instead, which leaves out
+    /// services but does not ask whether the item is active.
     /// </summary>
     private static bool IsStocked(JsonElement row)
-        => Active(row) && !Str(row, "productType", "Service");
+        => Active(row) && !IsService(row);
+
+    /// <summary>
+    /// True when productType contains "Service", matched through Str, so case and spaces are
+    /// ignored. A row with no productType is not a service. All three stock-level reports share
+    /// this check, so they agree on which items carry no stock.
+    /// </summary>
+    private static bool IsService(JsonElement row)
+        => Str(row, "productType", "Service");
+
+    /// <summary>
+    /// Keeps rows whose quantity is below zero, except services, which have no stock to correct.
+    /// Inactive items are kept on purpose: a negative balance is still wrong after the item has
+    /// been switched off, and this report is where it shows.
+    /// </summary>
+    private static bool HasNegativeStock(JsonElement row)
+        => !IsService(row) && Num(row, "currentStockQty") < 0;
 
     // ---- builders ----------------------------------------------------------
 
@@ -257,7 +272,7 @@
         LowStock,
         OutOfStock,
         new("negative-stock", "Negative Stock", Inv, "Items whose stock has gone below zero", "stock-items", ReportParams.None)
-            { RowFilter = r => Num(r, "currentStockQty") < 0 },
+            { RowFilter = r => HasNegativeStock(r) },
 
         // Statutory
         new("gst-summary", "GST Summary", Stat, "Output and input GST by rate for a period",
